The Excel reading tests promise more than they check. The read without a header row looks only at the row count and one title, so wrong numbers or a mishandled blank cell would pass. The provider test says the first row counts as data until HDR is set, but never tries this on the orders sheet. Both header modes should be pinned by actual cell contents, so regressions surface.

The headerless read from a stream ends with two checks: three rows come back, and the first cell of the first row is 单号. Neither touches a number or a blank. Numeric cells could come back as doubles, or a blank cell could shift its neighbours to the left, and both checks would still hold. The provider test has a similar hole. Its comment describes what happens to the orders sheet before and after HDR is set, but the sheet is queried only after, and only one weight is read. The title row could still be sitting among the data at the end of the table and nothing would notice.

Take the row for A001. If the headerless reader returned 1.5 as a double, the present lines pass, because they only see a count of 3 and the text 单号. Under the new lines the row has to equal "A001", "2", "1.5" as strings, so a double fails. For A002 the row has to be "A002", "", "0.25"; a reader that skips the blank and yields "A002", "0.25" passes today and fails afterwards. On the provider side, a query under HDR that names the columns correctly but returns an extra row passes today, while the new count of 2 rejects it.

I compare whole rows through ItemArray instead of adding single-cell checks, since that pins the number of columns, their order and the type of every value at once. The check on the title cell is absorbed by the comparison of the full title row, so nothing is loosened. I also assert that 单号 is not a column name in the headerless table, because a reader that used the titles both as names and as data would otherwise slip through. Moving the provider's HDR assignment earlier would be simpler, but it would lose the contrast the comment describes, so I query the same sheet on both sides of it.

One case I leave open on purpose. For the provider I do not assert what the blank 件数 cell of A002 looks like, because whether it is an empty string or DBNull is probably decided inside the provider and still has to be checked. I assert the number and weight of that row by column name, which also shows that the gap does not shift 0.25 into another column. Querying one sheet twice on the same provider relies on HDR being honoured at each query; if the provider kept an earlier result, these lines would expose it.

The existing comment about HDR is split so that each half stands beside the checks it describes. The weight lookup by name stays, since using 重量 as a column name is what a caller does with HDR on. Only expectations change here, so if one of them fails, the reader or the provider is the place to look, not the test data.

@@ -86,7 +86,12 @@
             using (var stream = File.OpenRead(path))
                 plain = ExcelUtils.ReadExcel(stream);
             Assert.Equal(3, plain.Rows.Count);
-            Assert.Equal("单号", plain.Rows[0][0]);
+            // Without a header row the titles are ordinary data and name no column. The rows below
+            // them must still come back as text, with the missing cell as "" in its own column.
+            Assert.DoesNotContain("单号", plain.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new object[] { "单号", "件数", "重量" }, plain.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "A001", "2", "1.5" }, plain.Rows[1].ItemArray);
+            Assert.Equal(new object[] { "A002", "", "0.25" }, plain.Rows[2].ItemArray);
         }
 
         [Fact]
@@ -107,11 +112,23 @@
             DataTable countries = provider.Query("国家").Tables[0];
             Assert.Equal(new[] { "US", "DE" }, countries.Rows.Cast<DataRow>().Select(r => (string)r[0]));
 
-            // Before HDR is set the first row is read as data; after it, "重量" can be used as a
-            // column name.
+            // Before HDR is set the first row is read as data, so the titles count as a row.
+            DataTable untitled = provider.Query("运单").Tables[0];
+            Assert.Equal(3, untitled.Rows.Count);
+            Assert.Equal(new object[] { "单号", "件数", "重量" }, untitled.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "A001", "2", "1.5" }, untitled.Rows[1].ItemArray);
+
+            // After it the titles are the column names and no longer a row, so "重量" can be used
+            // to look up a cell.
             provider.HDR = true;
             DataTable orders = provider.Query("运单").Tables[0];
+            Assert.Equal(new[] { "单号", "件数", "重量" }, orders.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(2, orders.Rows.Count);
+            Assert.Equal(new object[] { "A001", "2", "1.5" }, orders.Rows[0].ItemArray);
             Assert.Equal("1.5", orders.Rows[0]["重量"]);
+            // The missing cell in this row must not shift the weight into another column.
+            Assert.Equal("A002", orders.Rows[1]["单号"]);
+            Assert.Equal("0.25", orders.Rows[1]["重量"]);
         }
 
         [Fact]
